Make the automatic vehicle selection from plate data dependable from start to finish. Today a plate that arrives before the brands are loaded is lost. One whose brand is unknown stays behind and can influence a later manual pick. A plate whose versions are not in the list leaves the user with an empty list, and a failing step can leave the picker busy. A plate should wait for the brands, end cleanly at every stage, keep all versions selectable when none match, and be abandoned on reset or cancel. The view must also be able to learn how the search went.

The plate search is spread over SetFromCEInfo and the model and version completion handlers, and the only thing linking them is whether _infoTarga is null. That one reference has to mean that a plate was received, that its search is running, and that the next list should be filtered by it. These are different facts, and most of the weak spots come from treating them as one.

The first gap is at the start. SetFromCEInfo loops over bdMarcheList directly, and its own comment admits that with a null list the exception is merely logged. Hosts call Init and SetFromCEInfo as separate steps, and the brands arrive through a completion handler, so a plate can plausibly get there first. When that happens nothing retries it: OnGetElencoMarcheCompleted fills the list and raises the end of initialisation, but never looks at the plate.

The second gap is the brand that does not match. The loop finishes without a request and _infoTarga stays set. Take a plate with Brand 99 and Model 5 while the brands are 1 and 2. The user then picks brand 1 by hand, its models arrive, and the present model handler sees a plate with a positive model. If that list holds a model with id 5, it is selected and its versions are requested, although the plate had nothing to do with brand 1. With the new lines the search is already recorded as MarcaNonTrovata, so the same list is treated as an ordinary manual load.

The third gap is the end of the chain. When the filter finds no candidates, the handler still assigns the filtered result to bdVersioniList. With plate versions {20} and a loaded list of 10, 11 and 12, both passes give zero entries, and the user faces an empty version list with no explanation. Under the new lines the three versions stay in place and the result is VersioneNonTrovata. With plate versions {10, 11} and no engine code, the list is still narrowed to those two, exactly as now, and the result is VersioniDaScegliere.

There is also the busy flag. In the model handler, a plate model that is missing from the list clears IsBusy only if bdModelloSel is null; otherwise the flag is left as it is. The catch blocks of the model and version handlers only log, so an exception there skips the release as well. Since the flag gates the picking commands, a picker left in that state is probably unusable until something else clears it.

I make the state of the search explicit. A nested enum holds three waiting stages, one per list, then the possible results, plus a neutral value. bdEsitoTarga exposes it with a change notification, following the bd prefix and the notification style of the other bound properties. The setter is private, because only this component knows where the search stands. A view can bind to it and show a message for an unknown brand or model.

The smaller alternative is to null _infoTarga in more places and add a flag for the waiting plate. I reject it for two reasons. It still gives the view nothing to display, and clearing the data for an unknown brand could affect IsExpiredCEInfoTarga, which probably reads that same field right after SetFromCEInfo. So for an unknown brand I keep the data and change only the recorded result. The next ordinary load releases it.

The wait itself is simple. SetFromCEInfo records InAttesaMarche and starts the search at once only if the brands exist. The brand handler starts it otherwise, after RaiseEndInitEvent, so whatever a host does in response to that event happens first. If a host calls SetFromCEInfo from inside that event, the stage has already moved on by the time the check runs and the search does not start twice. A second Init during a running search does not restart it either, because only the first waiting stage triggers the start.

In the model handler I accept both the model stage and the version stage. A repeated model list may arrive after the plate's model has been chosen, for instance if the view also fires its change command when the brand is set; that is my inference about the view. The present code reselects the model in that case, and I want to keep this, since the new collection holds different objects and a bound selection could otherwise be lost.

The version handler is stricter and filters only in the version stage. If an older manual version request completes while the plate is still waiting for its models, the present code applies the filter and then clears _infoTarga, which throws the plate away before its models arrive. TerminaCaricamento returns early in that situation, leaving both the data and the busy flag for the load that is really pending. While the search waits for brands it does release the flag but keeps the plate, because that plate has not been used yet.

Reset and cancel return the state to Nessuna as their first step. A plate still in flight then has no effect on the selection: its list is handled as a normal load and releases the flag. SetFromCEInfo calls CancelComponentOperation itself, so the waiting stage has to be recorded after that call and not before. If some host resets the component right after passing a plate, that plate is now abandoned; I think this is the right meaning, but the callers should be checked for such a sequence.

A brand whose id is zero or negative needs care. The existing loop selects any brand equal to info.Brand, and ChangedMarcaOperation probably sends no request for such an id. I keep the selection but record MarcaNonTrovata, so the search never sits waiting for a list that nobody requested. One limit remains: model lists are not checked against the plate's brand, so a late list from a previous brand can still end a newer search as ModelloNonTrovato. The present code drops the plate in the same circumstances, so this is no worse.

ConcludiRicercaTarga clears the data and the busy flag before publishing the result. Anyone reacting to the notification then finds a component that is ready for use, and could even start a new search from there. The catch blocks of the model and version handlers go through the same method, with Errore if a search was running and the unchanged value if it was not. A plain manual load that fails therefore also releases the picker without inventing a plate result.

A test should pass a plate before the brands complete and check that the model request goes out once they do. It should cover the unknown brand followed by a manual pick whose models include the plate's id, and assert that no model is selected. It should pin the three version cases: one candidate selected, several narrowed, none leaving the full list. Finally it should cancel in mid-search and check that later completions select nothing and that IsBusy ends false.

@@ -5,8 +5,9 @@
  * matching OnGetElenco...Completed handler fills the bound list. IsBusy is set when a request
  * starts and cleared at the end of the chain, and it gates the commands. SetFromCEInfo starts the
  * same chain from plate data held in _infoTarga; the model and version handlers use that data to
- * auto-select entries, then clear it. The chosen version is mirrored into SelectedObject and flips
- * the view front or back.
+ * auto-select entries, then clear it. bdEsitoTarga reports the stage or the result of that search,
+ * which waits for the brands when they are not loaded yet. The chosen version is mirrored into
+ * SelectedObject and flips the view front or back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         public const string REF_MODELLO_SELEZIONATO = "modelloSelezionato";
 
         /// <summary>
+        /// Fase o esito della ricerca avviata dai dati di una targa
+        /// </summary>
+        public enum EsitoRicercaTarga
+        {
+            // No search was made, or the last one was reset or cancelled.
+            Nessuna,
+            // Running: waiting for the brands, for the models, for the versions.
+            InAttesaMarche,
+            InAttesaModelli,
+            InAttesaVersioni,
+            // Ended without a match at the named level.
+            MarcaNonTrovata,
+            ModelloNonTrovato,
+            VersioneNonTrovata,
+            // Brand and model found; the user has to pick one of the listed versions.
+            VersioniDaScegliere,
+            // A single version matched and has been selected.
+            VersioneTrovata,
+            // Interrupted by an exception, which has been logged.
+            Errore
+        }
+
+        /// <summary>
         /// Modelli
         /// </summary>
         private ParcoAutoModel _parcoAutoModel;       
@@ -184,6 +208,9 @@
         /// </summary>
         public override void ResetComponentOperation()
         {
+            // A plate search still running must not select anything after the reset.
+            bdEsitoTarga = EsitoRicercaTarga.Nessuna;
+
             // With a version selected, brand and model stubs are rebuilt from its ids, and models
             // and versions are requested again so the lists match it. The stubs carry no
             // description, which lets OnGetElencoVersioniCompleted swap them for the full list
@@ -216,6 +243,9 @@
 
         public void CancelComponentOperation()
         {
+            // Abandons a running plate search: its pending list is then handled as a normal load.
+            bdEsitoTarga = EsitoRicercaTarga.Nessuna;
+
             // Unlike a reset, every selection is cleared and no request is issued. versioneSel is
             // nulled first, so the bdVersioneSel setter sees null as both old and new value and
             // skips the command refresh.
@@ -319,10 +349,16 @@
 
                 // Raised whether or not a version is preselected.
                 RaiseEndInitEvent();
+
+                // A plate received before the brands were available starts here.
+                if (bdEsitoTarga == EsitoRicercaTarga.InAttesaMarche)
+                    AvviaRicercaTarga();
             }
             catch (Exception ex)
             {
                 Service.Session.Instance.GoLog.Trace(this, ex);
+                if (IsRicercaTargaInCorso)
+                    ConcludiRicercaTarga(EsitoRicercaTarga.Errore);
             }
         }
 
@@ -332,38 +368,17 @@
             {
                 bdModelliList = new ObservableCollection<Modello>(ae.List);
 
-                // When the plate data carries a model id, the matching model is selected and its
-                // versions requested, which keeps IsBusy set until OnGetElencoVersioniCompleted
-                // ends the chain.
-                if (_infoTarga != null && _infoTarga.Model > 0)
-                {
-                    Modello mod = bdModelliList.FirstOrDefault(n => n.IdModello == _infoTarga.Model);
-
-                    if (mod != null)
-                    {
-                        bdModelloSel = mod;
-                        ChangedModelloOperation(mod);
-                    }
-                    else
-                    {
-                        // If no model matches and none is selected, the plate chain stops here; if
-                        // a model is already selected, _infoTarga and IsBusy are left unchanged.
-                        if (bdModelloSel == null)
-                        {
-                            _infoTarga = null;
-                            IsBusy = false;
-                        }
-                    }
-                }
+                // A model list repeated while the versions are awaited selects the model again,
+                // because the new list holds different objects.
+                if (bdEsitoTarga == EsitoRicercaTarga.InAttesaModelli || bdEsitoTarga == EsitoRicercaTarga.InAttesaVersioni)
+                    SelezionaModelloDaTarga();
                 else
-                {
-                    _infoTarga = null;
-                    IsBusy = false;
-                }
+                    TerminaCaricamento();
             }
             catch (Exception ex)
             {
                 Service.Session.Instance.GoLog.Trace(this, ex);
+                ConcludiRicercaTarga(IsRicercaTargaInCorso ? EsitoRicercaTarga.Errore : bdEsitoTarga);
             }
         }
 
@@ -373,13 +388,16 @@
             {
                 // The setter stores the list in versioneList, which the plate filter below reads.
                 bdVersioniList = new ObservableCollection<Versione>(ae.List);
+
+                // Result of a plate search that has no version ids to filter by.
+                EsitoRicercaTarga esito = versioneList != null && versioneList.Any() ? EsitoRicercaTarga.VersioniDaScegliere : EsitoRicercaTarga.VersioneNonTrovata;
 
                 // Plate path: keeps versions whose IdVersione is among _infoTarga.Versions and
                 // whose CodiceMotore matches, or all of them when no engine code is given. If none
                 // match the engine code, the code is dropped. E.g. with Versions {10,11}, engine X
                 // and a list of 10(X), 11(Y), 12(X), the first pass gives [10]; with engine Z
                 // nothing matches, and the fallback gives [10,11].
-                if (_infoTarga != null && _infoTarga.Versions != null && _infoTarga.Versions.Any() && versioneList != null && versioneList.Any())
+                if (bdEsitoTarga == EsitoRicercaTarga.InAttesaVersioni && _infoTarga.Versions != null && _infoTarga.Versions.Any() && versioneList != null && versioneList.Any())
                 {
                     List<Versione> vers = versioneList.Where(v => _infoTarga.Versions.Contains(v.IdVersione) && (String.IsNullOrWhiteSpace(_infoTarga.CodiceMotore) ||_infoTarga.CodiceMotore.Equals(v.CodiceMotore))).ToList();
                    
@@ -388,12 +406,17 @@
                         vers = versioneList.Where(v => _infoTarga.Versions.Contains(v.IdVersione)).ToList();
                     }
 
-                    // A single candidate is selected outright; otherwise the bound list is
-                    // narrowed to the candidates, which may be empty, so the user can choose.
+                    // A single candidate is selected outright; several narrow the bound list so
+                    // the user can choose. With none, the whole list stays available.
                     if (vers.Count == 1)
+                    {
                         bdVersioneSel = vers[0];
+                        esito = EsitoRicercaTarga.VersioneTrovata;
+                    }
+                    else if (vers.Count > 1)
+                        bdVersioniList = new ObservableCollection<Versione>(vers);
                     else
-                        bdVersioniList = new ObservableCollection<Versione>(vers);
+                        esito = EsitoRicercaTarga.VersioneNonTrovata;
                 }
                 else
                 {
@@ -414,13 +437,16 @@
                         }                      
                     }                    
                 }
-                // Every completed version load ends the plate chain and clears the busy flag.
-                _infoTarga = null;
-                IsBusy = false;
+                // The versions of the plate's model end the search; any other list is a normal load.
+                if (bdEsitoTarga == EsitoRicercaTarga.InAttesaVersioni)
+                    ConcludiRicercaTarga(esito);
+                else
+                    TerminaCaricamento();
             }
             catch (Exception ex)
             {
                 Service.Session.Instance.GoLog.Trace(this, ex);
+                ConcludiRicercaTarga(IsRicercaTargaInCorso ? EsitoRicercaTarga.Errore : bdEsitoTarga);
             }
         }
         #endregion
@@ -649,24 +675,107 @@
                 // model or version can't mix with the new data.
                 this.CancelComponentOperation();
                 
-                // Needs the brands loaded by Init; if bdMarcheList is null, the resulting
-                // exception is logged. If no brand matches info.Brand, no request is made and
-                // _infoTarga stays set.
-                foreach (Marca m in bdMarcheList)
-                {
-                    if (m.Id == info.Brand)
-                    {
-                        bdMarcaSel = m;
-
-                        this.ChangedMarcaOperation(bdMarcaSel);
-                        break;
-                    }
-                }
+                // Needs the brands loaded by Init; until they arrive the plate is kept waiting and
+                // OnGetElencoMarcheCompleted starts the search.
+                bdEsitoTarga = EsitoRicercaTarga.InAttesaMarche;
+                if (bdMarcheList != null)
+                    AvviaRicercaTarga();
             }
             catch (Exception ex)
             {
                 Service.Session.Instance.GoLog.Add(this, ex);
-            }
+                if (IsRicercaTargaInCorso)
+                    ConcludiRicercaTarga(EsitoRicercaTarga.Errore);
+            }
+        }
+
+        private EsitoRicercaTarga esitoTarga = EsitoRicercaTarga.Nessuna;
+        /// <summary>
+        /// Fase o esito dell'ultima ricerca da targa, valido fino alla ricerca, al reset o
+        /// all'annullamento successivo
+        /// </summary>
+        public EsitoRicercaTarga bdEsitoTarga
+        {
+            get
+            {
+                return esitoTarga;
+            }
+            private set
+            {
+                esitoTarga = value;
+                OnPropertyChanged("bdEsitoTarga");
+            }
+        }
+
+        private bool IsRicercaTargaInCorso
+        {
+            get
+            {
+                return esitoTarga == EsitoRicercaTarga.InAttesaMarche
+                    || esitoTarga == EsitoRicercaTarga.InAttesaModelli
+                    || esitoTarga == EsitoRicercaTarga.InAttesaVersioni;
+            }
+        }
+
+        /// <summary>
+        /// Seleziona la marca della targa e ne richiede i modelli
+        /// </summary>
+        private void AvviaRicercaTarga()
+        {
+            Marca marca = bdMarcheList.FirstOrDefault(m => m.Id == _infoTarga.Brand);
+
+            // Models are requested only for a positive Id. Without a request the search ends here,
+            // but _infoTarga is kept so that IsExpiredCEInfoTarga can still answer for the plate.
+            bdEsitoTarga = marca != null && marca.Id > 0 ? EsitoRicercaTarga.InAttesaModelli : EsitoRicercaTarga.MarcaNonTrovata;
+
+            if (marca != null)
+            {
+                bdMarcaSel = marca;
+                ChangedMarcaOperation(marca);
+            }
+        }
+
+        /// <summary>
+        /// Seleziona il modello della targa e ne richiede le versioni
+        /// </summary>
+        private void SelezionaModelloDaTarga()
+        {
+            Modello mod = _infoTarga.Model > 0 ? bdModelliList.FirstOrDefault(n => n.IdModello == _infoTarga.Model) : null;
+
+            if (mod != null)
+            {
+                // IsBusy stays set until OnGetElencoVersioniCompleted ends the search.
+                bdEsitoTarga = EsitoRicercaTarga.InAttesaVersioni;
+                bdModelloSel = mod;
+                ChangedModelloOperation(mod);
+            }
+            else
+                ConcludiRicercaTarga(EsitoRicercaTarga.ModelloNonTrovato);
+        }
+
+        /// <summary>
+        /// Chiude la ricerca da targa; l'esito e' notificato per ultimo, a componente gia' libero
+        /// </summary>
+        private void ConcludiRicercaTarga(EsitoRicercaTarga esito)
+        {
+            _infoTarga = null;
+            IsBusy = false;
+            bdEsitoTarga = esito;
+        }
+
+        /// <summary>
+        /// Chiude un caricamento che non appartiene alla ricerca da targa
+        /// </summary>
+        private void TerminaCaricamento()
+        {
+            // The plate's own request is still pending and will release the component.
+            if (esitoTarga == EsitoRicercaTarga.InAttesaModelli || esitoTarga == EsitoRicercaTarga.InAttesaVersioni)
+                return;
+
+            // A plate waiting for the brands has not been used yet.
+            if (esitoTarga != EsitoRicercaTarga.InAttesaMarche)
+                _infoTarga = null;
+            IsBusy = false;
         }
 
         public bool IsExpiredCEInfoTarga
